There is no way to start the challenge over without losing everything else. The only reset wipes every stored value, including the player's best score. Even that reset does not stick for the challenge: the counts already loaded stay in memory and can be written back when the manager is disabled.

I want a reset that clears only the challenge progress. It should keep the high score, leave nothing for the shutdown save to restore, and hide the challenge panels. The attempt label must also read the same configurable key that the reset clears.

The challenge state lives in four PlayerPrefs keys. They are named by the fields ChallengehighScoreKey, ChallengePlayCountKey, challnegenumberhighScoreKey and challnegenumberPlayCountKey. Start copies them into ChallengehighScore, Challengescore, challnegecount and challnegehighScorecount. OnDisable writes challnegecount into both count keys whenever it exceeds challnegehighScorecount. GameOver shows the attempt label and the challenge-complete screen only when challnegehighScorecount is at least 1.

The only way to clear anything is removeplayerprefs, which calls PlayerPrefs.DeleteAll. Its own comment admits two problems. It also deletes "HighScore". The loaded fields keep their values, so OnDisable can put the challenge count straight back.

Take a player with a stored HighScore of 15 and a stored challenge count of 2. They play once more this session, so challnegecount goes from 2 to 3. If they call removeplayerprefs now, the best score of 15 is gone. On shutdown OnDisable sees 3 > 2 and writes 3 into both count keys. The next session then loads a count of 3 and still shows the challenge label. So the one reset on offer destroys what should be kept and fails to clear what should go.

I want a separate public method, ResetChallenge, beside removeplayerprefs. It deletes exactly the four challenge keys through their fields, using PlayerPrefs.DeleteKey, and calls PlayerPrefs.Save at once. It then sets all four fields to 0, which is what Start gives on a first run. OnDisable then compares 0 with 0, finds nothing to write, and the cleared keys stay cleared.

In the example, the new method leaves HighScore at 15. The next session loads both counts as 0, and GameOver skips the whole challenge block. If the player plays the challenge again in the same session, CountingChallnegePlaysChallenge raises challnegecount to 1. OnDisable then saves 1 against the loaded 0, which is the normal fresh-start path.

I considered changing removeplayerprefs to zero the fields as well. That would alter a method other code may call for a full wipe. It still would not protect HighScore. A separate method keeps the existing behaviour intact and gives UI buttons something narrow to call. The new method also hides AttemptsText and ChalllengeCompleteTexture, since GameOver may have turned them on. Leaving them up after a reset would show stale progress.

The method clears keys through the configurable fields, but GameOver currently builds the attempt label from the literal "ChallengeHighScore". A scene that sets ChallengehighScoreKey to something else would have its key cleared while the label kept reading the old literal. So GameOver should read PlayerPrefs.GetInt(this.ChallengehighScoreKey). The default value of the field is that same literal, and GetInt without a default still returns 0 for a missing key, so today's label text is unchanged. I also correct the comments that describe the class's saving behaviour, including the one in removeplayerprefs, so they point to the narrower reset.

There are a few edge cases. The method does not undo NotonChallenge, which destroys the ChallengeAttempts component on Challenegestarter; bringing that back is the scene's job, and the scene probably adds it at setup. It does not touch "HighScore", Counter.counter or the death-screen textures. Calling it twice is harmless, because DeleteKey on a missing key does nothing. A test should store a HighScore and nonzero challenge values, call the reset and then disable the manager. It should then check four things: HighScore is unchanged, all four challenge keys read 0, OnDisable wrote nothing back, and AttemptsText and ChalllengeCompleteTexture are inactive.

@@ -4,8 +4,9 @@
  * removeStartScreen swaps it for the in-game score, and GameOver compares the shared
  * Counter.counter with the stored "HighScore" to pick the plain or reward death screen. Start
  * loads challenge values into fields, Startthechallenge and CountingChallnegePlaysChallenge raise
- * them in memory, and OnDisable writes the play count back. The other public methods show or hide
- * panels, add to the score, or leave the game for a video or web page.
+ * them in memory, and OnDisable writes the play count back. ResetChallenge clears the challenge
+ * keys and fields while keeping HighScore. The other public methods show or hide panels, add to
+ * the score, or leave the game for a video or web page.
  */
 using System;
 using UnityEngine;
@@ -84,9 +85,10 @@
         this.scoreInGame.GetComponent<GUIText>().active = false;
         this.DeathScreenTexture.GetComponent<GUITexture>().active = true;
 
-        // The label reads the stored value, which can differ from the field ChallengehighScore
-        // once Startthechallenge has raised it in memory.
-        this.AttemptsText.text = "Attempt " + PlayerPrefs.GetInt("ChallengeHighScore");
+        // The label reads the stored value through ChallengehighScoreKey, the same key Start loads
+        // and ResetChallenge clears; it can differ from the field ChallengehighScore once
+        // Startthechallenge has raised it in memory.
+        this.AttemptsText.text = "Attempt " + PlayerPrefs.GetInt(this.ChallengehighScoreKey);
         // GetInt without a default gives 0 for an absent key, so any first run with a coin sets a
         // record.
         int highScore = PlayerPrefs.GetInt("HighScore");
@@ -269,7 +271,30 @@
     {
         // This clears every key, including HighScore and the challenge counters, but fields
         // already loaded keep their values and OnDisable can write the count back.
+        // ResetChallenge clears only the challenge keys and also zeroes those fields.
         PlayerPrefs.DeleteAll();
+    }
+
+    public virtual void ResetChallenge()
+    {
+        // Unlike removeplayerprefs, this keeps HighScore and clears only the four challenge keys.
+        PlayerPrefs.DeleteKey(this.ChallengehighScoreKey);
+        PlayerPrefs.DeleteKey(this.ChallengePlayCountKey);
+        PlayerPrefs.DeleteKey(this.challnegenumberhighScoreKey);
+        PlayerPrefs.DeleteKey(this.challnegenumberPlayCountKey);
+        PlayerPrefs.Save();
+
+        // The loaded fields go back to the first-run values Start would give, so OnDisable finds
+        // no count above the loaded one and the cleared keys stay cleared.
+        this.ChallengehighScore = 0;
+        this.Challengescore = 0;
+        this.challnegecount = 0;
+        this.challnegehighScorecount = 0;
+
+        // Hide the challenge panels GameOver may have turned on, so no stale progress shows.
+        this.AttemptsText.GetComponent<GUIText>().active = false;
+        this.ChalllengeCompleteTexture.GetComponent<GUITexture>().active = false;
+        print("Challenge progress reset");
     }
 
     public virtual void OnDisable()
